Streams kept for reuse are never let go. Every key that has ever been asked for keeps its bag, and all the streams queued in it, until the process ends. Keys are remote addresses, so a long-running server that meets many peers only grows.

Streams queued under a key that has been unused for about a second should be freed soon afterwards, even if no further requests arrive, and the key forgotten. A key with a stream still out must stay known, so the stream can be returned and reused. Asking for a key whose bag was disposed should yield a working bag.

GetBag looks a key up in a static dictionary and, when the key is missing, adds a new bag under it. It only ever adds. EnqueueStream puts each returned stream on the bag's queue, and the only thing in the normal flow that takes one off again is DequeueStream for the same key. Once a peer goes away, its queue stays as it was, reachable from a static field for the life of the process.

The cost is not small. A stream is built over a ByteBufferPool sized at about 24 MiB in total; with a bufferSize of 65536 that is 384 buffers. Whether the pool claims all of that up front I would still have to check, but even a partly filled one is worth giving back. The server session keys bags by the remote address and passes its maximum data length as the buffer size, so the number of entries follows the number of distinct peers.

The present code clearly meant to deal with this. Each dictionary entry pairs the bag with a SlidingTime of one second, and the comment there says its last-use time keeps its default until Notify is called. Nothing in GetBag, DequeueStream or EnqueueStream calls Notify, and GetBag hands out the first half of the pair without looking at the second. So the window exists, but nobody starts it or asks whether it has run out.

The first decision is where the tracker lives. Held in the dictionary's pair, it is out of reach of DequeueStream and EnqueueStream, which are instance methods and are the calls that really show use. I move it into the bag as a field and let the dictionary map straight from key to bag. It starts at the creation time, because a tracker left at the default date would make a brand new bag look idle at the first check.

The second decision is what triggers the release. Checking inside GetBag would need no timer, but it would free memory only when another request comes in, and a server that has just gone quiet is exactly the case where the memory sits unused. I therefore use a timer that runs ReleaseIdleBags once per window. It is started when the dictionary gets its first entry and stopped when a sweep leaves the dictionary empty, so an idle process does no periodic work. Both the start and the stop happen under the dictionary lock, so an entry cannot be added between the emptiness check and the stop.

The third decision is what happens to a bag that expires. Disposing it is tempting, but a caller may have fetched the bag and not yet taken a stream from it, and a disposed bag throws on later calls. A slow caller would then get an ObjectDisposedException it never gets today. So the sweep only empties the queue and removes the key; the bag object stays usable for whoever still holds it. A stream returned to such a detached bag is queued there and goes away with the bag once the last holder drops it.

Streams that are out need separate care. One second is short, and a caller writing to a slow peer can easily hold a stream longer than that. If the key vanished meanwhile, the stream would come back to a bag that no later GetBag can find, and the reuse would be lost. So each bag counts its loans, and a bag with a loan outstanding keeps its entry even though its queued streams are freed. The price is that a caller who takes a stream and never returns it pins the entry, but what stays pinned is an almost empty object rather than the streams beside it.

The count has two corners. DequeueStream divides by bufferSize, so a size of zero throws; I count the loan only after the new stream exists, otherwise a failed call would pin the key for good. EnqueueStream accepts any stream, including one that never came from the bag, so the count must stop at zero instead of going negative. A negative count would never equal zero, and the key would never leave.

Locking follows one order. GetBag and the sweep take the dictionary lock first and a bag's queue lock second, while DequeueStream and EnqueueStream take only the queue lock, so no cycle is possible. DequeueStream now needs the queue lock a second time, after building a stream, and a bag can be disposed in between; reading the queue into a local once means that second lock can never be on null. Stream construction stays outside the lock, as it is now.

Disposing streams while holding the dictionary lock would make every GetBag wait for it. The sweep therefore moves the streams into a temporary bag of its own and lets the using block dispose that one after the lock is released. Disposing a bag already disposes its queued streams, so this reuses behaviour the class has rather than writing a second cleanup loop.

There is a related trap with disposed bags. Today, if someone disposes a bag that came from GetBag, its entry stays, and every later GetBag for that key returns an object that throws on use. Since GetBag now has to mark the bag as used, that same step can report that the bag is disposed, and GetBag then stores a fresh one in its place. The sweep also treats a disposed bag as removable. Calls on the disposed object itself still throw ObjectDisposedException.

Take one key as an example. A caller gets the bag, takes a stream with a buffer size of 65536 and returns it at 10:00:00. Under the present lines the queue still holds one stream an hour later. Under the new ones the window runs out at 10:00:01 and the next sweep, which comes at most about a second after that, frees the stream and removes the key. A GetBag for that key at 10:00:30 then creates a new bag, and the first DequeueStream on it builds a new stream.

Now suppose the stream is taken at 10:00:00 and returned at 10:00:05. The sweeps in between find the window expired but the loan count at one, so the entry stays. The return brings the count to zero and restarts the window, and a GetBag and DequeueStream at 10:00:05 get that very stream back, cut to length zero, just as today. What callers will notice is that a pause of more than a second or two between uses means building a stream again, which is the intended trade.

Tests should pin down both sides of that. A stream returned and asked for again at once must be the same instance; after roughly three quiet seconds it must be disposed and GetBag must return a different bag. A stream held for the same time must leave GetBag returning the same bag. A DequeueStream with size zero must still throw DivideByZeroException and must not keep the key alive, and a bag held across its own expiry must still hand out and accept streams. One more case should dispose a bag and check that the next GetBag for its key returns a usable one.

@@ -3,7 +3,8 @@
  * it back instead of allocating a new one. GetBag finds or creates the bag for a key in a static
  * dictionary shared by all callers. DequeueStream hands out a queued stream or builds a new one,
  * and EnqueueStream returns it. Disposing a bag disposes its queued streams and makes later calls
- * throw.
+ * throw. A timer releases the queued streams of bags left unused for a second and drops those bags
+ * from the dictionary, unless one of their streams is still out with a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,48 +16,65 @@
 {
     class MemoryStreamBag : IDisposable
     {
+        private static readonly TimeSpan _idleWindow = new TimeSpan(0, 0, 1);
+
         private Queue<Stream> _bag = new Queue<Stream>();
-        /// <summary>
-        /// Shared by every thread; all access to it in GetBag happens under a lock on the
-        /// dictionary itself.
-        /// </summary>
-        private static Dictionary<String, Welsario.Framework.Tuple<MemoryStreamBag, SlidingTime>> _bagDictionary = new Dictionary<string, Welsario.Framework.Tuple<MemoryStreamBag, SlidingTime>>();
+        // Last use and number of streams out with callers; both are accessed under a lock on _bag.
+        private readonly SlidingTime _slidingTime = new SlidingTime(_idleWindow, DateTime.Now);
+        private int _loaned;
+        /// <summary>
+        /// Shared by every thread; all access to it in GetBag and ReleaseIdleBags happens under a
+        /// lock on the dictionary itself.
+        /// </summary>
+        private static Dictionary<string, MemoryStreamBag> _bagDictionary = new Dictionary<string, MemoryStreamBag>();
+        // Runs only while the dictionary has entries.
+        private static readonly System.Threading.Timer _sweepTimer = new System.Threading.Timer(ReleaseIdleBags, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
         public static MemoryStreamBag GetBag(string key)
         {
             lock (_bagDictionary)
             {
-                Welsario.Framework.Tuple<MemoryStreamBag, SlidingTime> bag;
-
-                if (_bagDictionary.TryGetValue(key, out bag))
-                {
-                    return bag.Value1;
+                MemoryStreamBag bag;
+
+                // Touch restarts the idle window. It returns false for a disposed bag, which is
+                // replaced just as a missing one is created.
+                if (_bagDictionary.TryGetValue(key, out bag) && bag.Touch())
+                {
+                    return bag;
                 }
                 else
                 {
-                    // A missing key gets a new bag paired with a one-second sliding window. The
-                    // tracker's last-use time keeps its default value until Notify is called.
-                    bag = new Welsario.Framework.Tuple<MemoryStreamBag, SlidingTime>(new MemoryStreamBag(), new SlidingTime(new TimeSpan(0, 0, 1)));
-                    _bagDictionary.Add(key, bag);
-
-                    return bag.Value1;
+                    bag = new MemoryStreamBag();
+                    _bagDictionary[key] = bag;
+
+                    // The timer stands still while the dictionary is empty, so the first entry
+                    // starts it.
+                    if (_bagDictionary.Count == 1)
+                        _sweepTimer.Change(_idleWindow, _idleWindow);
+
+                    return bag;
                 }
             }
         }
 
         public Stream DequeueStream(int bufferSize)
         {
-            if (_bag == null)
+            Queue<Stream> bag = _bag;
+
+            if (bag == null)
                 throw new ObjectDisposedException(GetType().ToString());
 
-            lock (_bag)
-            {
-                if (_bag.Count > 0)
-                {
-                    Stream stream = _bag.Dequeue();
+            lock (bag)
+            {
+                _slidingTime.Notify();
+
+                if (bag.Count > 0)
+                {
+                    Stream stream = bag.Dequeue();
                     // Truncating to zero lets the caller write into a reused stream without bytes
                     // left over from its previous use.
                     stream.SetLength(0);
+                    _loaned++;
                     return stream;
                 }
             }
@@ -64,7 +82,15 @@
             // The pool holds about 24 MiB in total: a bufferSize of 65536 gives 25165824 / 65536 =
             // 384 buffers. Because this is integer division, a bufferSize of zero throws
             // DivideByZeroException.
-            return new ChunkedMemoryStream(new ByteBufferPool((1024 * 1024 * 24) / bufferSize, bufferSize));
+            Stream newStream = new ChunkedMemoryStream(new ByteBufferPool((1024 * 1024 * 24) / bufferSize, bufferSize));
+
+            // Counted only once the stream exists, so a failed construction leaves no loan behind.
+            lock (bag)
+            {
+                _loaned++;
+            }
+
+            return newStream;
         }
 
         public void EnqueueStream(Stream stream)
@@ -74,7 +100,52 @@
 
             lock (_bag)
             {
+                // The bag also accepts streams it did not hand out, so the count stops at zero.
+                if (_loaned > 0)
+                    _loaned--;
+
+                _slidingTime.Notify();
                 _bag.Enqueue(stream);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle window. Returns false if the bag has been disposed.
+        /// </summary>
+        private bool Touch()
+        {
+            Queue<Stream> bag = _bag;
+
+            if (bag == null)
+                return false;
+
+            lock (bag)
+            {
+                _slidingTime.Notify();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued streams into released once the idle window has run out. Returns true
+        /// if the bag can leave the dictionary: it is idle with no stream on loan, or disposed.
+        /// </summary>
+        private bool ReleaseIfIdle(MemoryStreamBag released)
+        {
+            Queue<Stream> bag = _bag;
+
+            if (bag == null)
+                return true;
+
+            lock (bag)
+            {
+                if (!_slidingTime.HasExpired())
+                    return false;
+
+                while (bag.Count > 0)
+                    released._bag.Enqueue(bag.Dequeue());
+
+                return _loaned == 0;
             }
         }
 
@@ -121,6 +192,32 @@
             }
         }
 
+        private static void ReleaseIdleBags(object state)
+        {
+            // A temporary bag collects the streams, so they are disposed at the end of the using
+            // block, after the lock on the dictionary is released. The idle bags themselves are not
+            // disposed, because a caller may still hold one.
+            using (MemoryStreamBag released = new MemoryStreamBag())
+            {
+                lock (_bagDictionary)
+                {
+                    List<string> unusedKeys = new List<string>();
+
+                    foreach (KeyValuePair<string, MemoryStreamBag> entry in _bagDictionary)
+                    {
+                        if (entry.Value.ReleaseIfIdle(released))
+                            unusedKeys.Add(entry.Key);
+                    }
+
+                    foreach (string key in unusedKeys)
+                        _bagDictionary.Remove(key);
+
+                    if (_bagDictionary.Count == 0)
+                        _sweepTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
         internal class SlidingTime
         {
             private TimeSpan itemSlidingExpiration;
